The time bomb can be lost without ever going off. If its hero leaves the bomb state before the delay has run out, nobody is hit, yet the skill counts as spent and never asks to run again. A one-time skill should be used up by its blast, not by being cut short. After an early exit the bomb should still want to run, and its next run should wait the full delay again. From the moment the blast goes off it must count as spent. Delay, targets and damage stay as they are.

The skill promises one delayed blast. `Enter` sets `_timePassed` to zero, `Simulate` adds `deltaTime` until the total reaches `_stats.CycleLength`, and on that frame it hits the valid heroes and calls `_owner.GotoNextState()`. Whether the skill wants to run again depends on one boolean, `_used`, which `WantsExecute` returns negated.

The trouble is where that boolean is set. `Exit` sets `_used` to true with no condition, and `Exit` knows only that the state is being left, not why. When the timer has run out, leaving and exploding amount to the same thing. When something else takes the hero out of the state earlier, they do not: no one has been hit, but the flag goes up all the same. The field's own comment says nothing clears it, so the bomb is gone for good.

Take a `CycleLength` of 2 and steps of 0.5. The hero enters, three calls to `Simulate` bring `_timePassed` to 1.5, and then the state is left. Under the present lines `Exit` sets `_used`, `WantsExecute` returns false from then on, and neither `PreHit` nor `OnHit` has been called on anyone. Under the new lines `Exit` changes nothing, so `WantsExecute` still returns true. If the bomb is entered again, the timer starts at 0, the fourth step brings it to 2.0, the blast lands, and only then does `WantsExecute` turn false.

The undisturbed run has to come out as before. With the same numbers, four steps reach 2.0, the comparison succeeds on that fourth call, the valid heroes get `PreHit` and then `OnHit` with the same arguments, and control passes to the next state. After `Exit`, `WantsExecute` is false both today and afterwards. So the difference in outcome is confined to runs that end before the timer does.

The flag therefore belongs with the blast. I could keep it in `Exit` and make it conditional, for instance by comparing `_timePassed` with `CycleLength` there. That would work for the simple cases, but it infers the explosion from the clock a second time, and the two conditions could drift apart. Recording the fact at the point where it happens needs no inference. I move the hits into a small private method, `Detonate`, whose first act is to mark the bomb as spent, so that spending it and dealing the damage cannot be separated.

The order inside that method matters. The hits go out to other objects, and if the target filter admits the owner, the blast can reach the owner as well. I infer that a hit may then probably move the owner to another state, or lead something to ask `WantsExecute`, while the loop is still going. With the flag raised before the first hit, any such question gets the right answer. Raising it after the loop would leave a window in which a bomb that is already exploding still claims to be available.

This also shifts the moment at which the skill reports itself spent. Today `_used` is still false while `GotoNextState` is being called and changes only when `Exit` runs. Afterwards the answer is already false by the time `GotoNextState` is called. If the hero chooses its next state before leaving the current one, which I would have to check, the earlier answer is the safer one, because the bomb can no longer be chosen as its own successor.

A second question is what happens to the time already waited. I could let the delay resume where it stopped, but `Enter` already resets the timer, and the header describes the delay as seconds in the state. Resuming would let a hero build up most of the delay in short visits and then explode almost at once on the last one, which is a different skill. Keeping the reset means an interrupted bomb costs the time spent on it but not the bomb itself. A hero who is interrupted over and over may never get the blast off, and I accept that, since the bomb at least remains available.

A blast that finds no valid target is a separate case. The timer has run out and the bomb has gone off, so it counts as spent even though nobody was in reach. That matches what happens now, when the state is left after an empty loop. For this reason the flag depends on the detonation and not on whether any hero was hit.

The name `_used` invites the old reading, so I call the private field `_detonated`, which says exactly what it records. The comments need the same care: the header ties `WantsExecute` to the first `Exit`, and the field summary says the flag is set by `Exit`. Both become false and have to describe the blast instead. `Exit` ends up with no statements, so a short remark there should explain why, or someone may later put the assignment back.

A test should pin down both endings. One enters, simulates for less than `CycleLength`, exits, and checks that no hero was hit and that `WantsExecute` is still true; it then enters again and checks that the blast needs the whole delay, not the remainder. Another runs the full delay and checks that each valid hero is hit once and that `WantsExecute` is already false when the first hit arrives, and still false after `Exit`. A third lets the delay end with no valid target and expects the bomb to be spent.

@@ -1,7 +1,8 @@
 /*
  * A one-time delayed blast: after CycleLength seconds in the state, Simulate hits every active
  * hero that IsValidTarget accepts and then leaves the state. CanExecute has no cooldown, and
- * WantsExecute stays true only until Exit has run once.
+ * WantsExecute stays true until the blast has gone off. Leaving the state before that does not
+ * spend the bomb: the next Enter starts the full delay again.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.BattleLogic.Skills.Base;
@@ -13,10 +14,10 @@
     internal class TimeBomb : ISkill {
         private HeroSkillStats _stats;
         /// <summary>
-        /// Set by Exit; nothing clears it, so after the first exit the skill never wants to run
-        /// again.
+        /// Set when the blast goes off; nothing clears it, so from then on the skill never wants to
+        /// run again. Leaving the state before the blast does not set it.
         /// </summary>
-        private bool _used;
+        private bool _detonated;
         private float _timePassed;
         private IHero _owner;
         private float _rangeSquared;
@@ -30,11 +31,13 @@
         }
 
         public void Enter() {
+            // Every run waits the full delay, also one that follows a run that was cut short.
             _timePassed = 0;
         }
 
         public void Exit() {
-            _used = true;
+            // The state can be left before the blast, so leaving it must not spend the bomb. Only
+            // Detonate does that.
         }
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner) {
@@ -47,18 +50,31 @@
         public void Simulate(float deltaTime) {
             _timePassed += deltaTime;
 
+            // Until the timer reaches CycleLength the bomb is only armed: leaving the state now
+            // loses the time waited, but not the bomb.
+            if (_timePassed < _stats.CycleLength) return;
+
             // Damage lands once per cast, on the frame the timer reaches CycleLength, and control
             // then passes to the next state.
-            if (_timePassed >= _stats.CycleLength) {
-                var heroes = _owner.Match.ActiveHeroes;
-                foreach (var hero in heroes) {
-                    if (IsValidTarget(hero)) {
-                        hero.PreHit(_owner, _index, _stats, 0f);
-                        hero.OnHit(_owner, _index, _stats);
-                    }
+            Detonate();
+            _owner.GotoNextState();
+        }
+
+        /// <summary>
+        /// Spends the bomb and hits every valid target. A blast that finds no target spends the
+        /// bomb as well.
+        /// </summary>
+        private void Detonate() {
+            // Set before the first hit, so that WantsExecute is already false for anything the hits
+            // set off. The owner can be among the targets.
+            _detonated = true;
+
+            var heroes = _owner.Match.ActiveHeroes;
+            foreach (var hero in heroes) {
+                if (IsValidTarget(hero)) {
+                    hero.PreHit(_owner, _index, _stats, 0f);
+                    hero.OnHit(_owner, _index, _stats);
                 }
-
-                _owner.GotoNextState();
             }
         }
 
@@ -103,7 +119,8 @@
         }
 
         public bool WantsExecute() {
-            return !_used;
+            // Still true after a run that ended before the blast.
+            return !_detonated;
         }
     }
 }
